Coming back to the restaurant map with a saved, unfinished jigsaw does its setup work twice. The sixteen scrap pieces are scattered and restacked, then immediately scattered and restacked again, and puzzle mode is requested more than once along the way. All of this lands in the moment the scene opens, where a hitch is easiest to see. Opening the map should lay out each saved piece once and start puzzle mode at most once, after everything is in place. An already assembled map should only show the finished picture. Scrap clicks should behave as they do now.

The cost sits in Navigate, the method that rebuilds the jigsaw from saved flags. It has two mechanisms for the same job. Start copies the saved flags into m_bDeferredAddDrainPiece and m_bDeferredAddPieces, and Navigate answers those by calling AddMapPuzzlePiece and AddMapPuzzlePieces. Straight afterwards Navigate reads the same saved flags directly and lays the pieces out again, whether or not the deferred adds have just run.

The duplicate is real work. AddMapPuzzlePieces walks sixteen indexes in shuffled order and activates, disables the collider of and calls InitPuzzle on each. The second half of Navigate does precisely that for the same sixteen. The comment beside the shuffle says each InitPuzzle leads to a ReOrder of the depth stacking, so if ReOrder visits every piece, which I think is likely, the waste grows faster than the piece count suggests. Nobody ever sees the first scatter, because the second replaces it within the same call.

Take a save with both sets placed and the puzzle unassembled. Start sets both deferred fields. Navigate then initialises the sixteen pieces through the deferred add, initialises the index 7 piece in its own block, and initialises the sixteen again. That is 32 InitPuzzle calls for the scraps where 16 are enough. Navigate also calls ActivatePuzzlePieces twice by itself, once after the index 7 block and once after the sixteen, on top of anything the deferred adds do. Under the new lines the same save gives one InitPuzzle call per piece, 17 altogether, and one ActivatePuzzlePieces call.

I can remove either half. Keeping the deferred adds and dropping the direct blocks looks tempting, but the deferred fields are only filled in Start and are cleared after one use, so a later Navigate on the same object would have nothing to rebuild from. The direct blocks depend only on saved state and also handle hiding, so they are the half to keep. The two fields, their assignments in Start and the deferred calls can then all go. The flags those calls would record are already true, since that is the condition under which Start defers them.

Activation needs a little more care. At present the call after the index 7 block can turn on colliders and puzzle mode before the other sixteen are laid out, and the next loop promptly switches those sixteen colliders off again. I move to one call after both sets, guarded by the puzzle not being assembled. ActivatePuzzlePieces only acts when both sets are placed, so with one set saved it still does nothing, and with both saved it runs over a finished layout.

The list of sixteen indexes is also built afresh in every place that uses it, including the branch that merely hides the pieces. It never changes, so one static array serves all three loops, and OrderBy works on an array just as it does on a list. The shuffle stays, because varying the InitPuzzle order is what varies the stacking between runs. With no List left, the generic collections import has no purpose here. This saving is small next to the double layout, but it belongs to the same rebuild.

One edge case changes for the better. If the puzzle becomes assembled after Start but before Navigate, the stale deferred fields bring the pieces back and may start puzzle mode, and Navigate then hides the pieces without undoing that mode. Reading only current state, the new Navigate hides all seventeen, skips activation and shows the finished map while the puzzle is not yet marked completed. That ordering is probably rare, but the result is the one I want.

Two assumptions deserve a check. InitPuzzle adds a random rotation to the current one, so the scraps now get one random turn on the first visit instead of two; if the turn is drawn evenly, the spread of results is the same. Puzzle mode is also requested fewer times, which is harmless provided the HUD treats a repeated request as nothing new. The index 7 collider now also stays off while the sixteen are initialised, and I do not expect the stacking to depend on that.

Other code is unaffected by design. The toggle buttons set IsDragActive and the pieces ask IsDependencyInPlace, and neither goes through the rebuild. The two add methods keep their parameter; once Navigate stops passing false that value probably has no user left, but dropping it is tidying with no bearing on load time.

A test should count InitPuzzle calls across Start and Navigate for each combination of saved flags: one per piece in each placed set, none for a set that is absent. It should check that with both sets saved all seventeen colliders end up enabled and puzzle mode is requested exactly once, and that with one set saved it is not requested. A second Navigate should rebuild just as the first does, and an assembled save should leave every loose piece hidden with the finished map clickable.

@@ -3,12 +3,11 @@
  * and the middle scrap adds the piece at index 7. Only when both sets are in does
  * ActivatePuzzlePieces enable the colliders and start the HUD puzzle mode. Pieces call
  * IsDependencyInPlace before snapping and PuzzlePiecePlaced after. Once every piece reports
- * complete, CompletedMapVisible swaps them for the finished map, and saved state flags drive Start
- * and Navigate to rebuild the pieces on a revisit.
+ * complete, CompletedMapVisible swaps them for the finished map, and saved state flags drive
+ * Navigate to rebuild the pieces on a revisit.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,11 +22,9 @@
 	public GameObject StartingPiece;
 	
 	/// <summary>
-	/// Set in Start from saved flags and consumed by Navigate, which re-adds the pieces without
-	/// sound effects.
-	/// </summary>
-	private bool m_bDeferredAddDrainPiece;
-	private bool m_bDeferredAddPieces;
+	/// Every index from 0 to 16 except 7, which belongs to the drain scrap.
+	/// </summary>
+	private static readonly int[] ScrapPieceIndexes = {0,1,2,3,4,5,6,8,9,10,11,12,13,14,15,16};
 	
 	// Use this for initialization
 	void Start () {
@@ -35,12 +32,6 @@
 		// The starting piece stays visible only while the puzzle is neither assembled nor
 		// completed.
 		if (!GameManager.Instance.State.IsRestaurantPuzzleCompleted && !GameManager.Instance.State.IsRestaurantPuzzleAssembled) {
-			if (GameManager.Instance.State.IsRestaurantPuzzlePiecePlaced) {
-				m_bDeferredAddDrainPiece = true;
-			}
-			if (GameManager.Instance.State.IsRestaurantPuzzlePiecesPlaced) {
-				m_bDeferredAddPieces = true;
-			}
 			StartingPiece.SetActive(true);
 		} else {
 			StartingPiece.SetActive(false);
@@ -218,12 +209,9 @@
             GameManager.Instance.HUD.SoundEffects.Play("RestaurantPuzzle_PiecePlaced");
         }
         
-		// The list holds every index from 0 to 16 except 7, which belongs to the drain scrap.
-		// Shuffling it changes the order of InitPuzzle calls, so the depth stacking each call's
-		// ReOrder produces varies between runs.
-		List<int> l = new List<int>{0,1,2,3,4,5,6,8,9,10,11,12,13,14,15,16};
-		
-		foreach (int i in l.OrderBy(x => Random.value)) {	
+		// Shuffling the indexes changes the order of InitPuzzle calls, so the depth stacking each
+		// call's ReOrder produces varies between runs.
+		foreach (int i in ScrapPieceIndexes.OrderBy(x => Random.value)) {	
 			PuzzlePieces[i].SetActive(true);
 			// Colliders stay off until ActivatePuzzlePieces sees both sets placed.
 			PuzzlePieces[i].collider.enabled = false;
@@ -267,48 +255,36 @@
     }
 	
 	/// <summary>
-	/// Rebuilds the puzzle from saved flags, running the deferred adds from Start first. The index
-	/// 7 piece and the other sixteen are then laid out again if their set is placed and the puzzle
-	/// is unassembled, and hidden otherwise. An assembled but uncompleted puzzle shows the
-	/// clickable finished map instead.
+	/// Rebuilds the puzzle from saved flags in a single pass. The index 7 piece and the other
+	/// sixteen are each laid out once if their set is placed and the puzzle is unassembled, and
+	/// hidden otherwise. Activation follows once both sets have been handled. An assembled but
+	/// uncompleted puzzle shows the clickable finished map instead.
 	/// </summary>
 	void Navigate () {
-		if (m_bDeferredAddDrainPiece) {
-			AddMapPuzzlePiece(false);
-			m_bDeferredAddDrainPiece = false;
-		}
-		
-		if (m_bDeferredAddPieces) {
-			AddMapPuzzlePieces(false);
-			m_bDeferredAddPieces = false;
-		}
-		
-		
-		// Runs after the deferred adds above, so InitPuzzle scatters the piece again and adds a
-		// further random rotation to its current one.
+		// InitPuzzle scatters the piece and adds a random rotation to its current one.
 		if (GameManager.Instance.State.IsRestaurantPuzzlePiecePlaced && !GameManager.Instance.State.IsRestaurantPuzzleAssembled) {
 			PuzzlePieces[7].SetActive(true);
 			PuzzlePieces[7].collider.enabled = false;
 			PuzzlePieces[7].GetComponent<RestaurantPuzzlePieceController>().InitPuzzle(new Rect(-150, 150, 300, 300));
-			ActivatePuzzlePieces();
 		} else {
 			PuzzlePieces[7].SetActive(false);
 		}
 		
 		if (GameManager.Instance.State.IsRestaurantPuzzlePiecesPlaced && !GameManager.Instance.State.IsRestaurantPuzzleAssembled) {
-			List<int> l = new List<int>{0,1,2,3,4,5,6,8,9,10,11,12,13,14,15,16};
-			foreach (int i in l.OrderBy(x => Random.value)) {	
+			foreach (int i in ScrapPieceIndexes.OrderBy(x => Random.value)) {	
 				PuzzlePieces[i].SetActive(true);
 				PuzzlePieces[i].collider.enabled = false;
 				PuzzlePieces[i].GetComponent<RestaurantPuzzlePieceController>().InitPuzzle(new Rect(-150, 150, 300, 300));
 			}
-			
-			ActivatePuzzlePieces();
-		} else {
-			List<int> l = new List<int>{0,1,2,3,4,5,6,8,9,10,11,12,13,14,15,16};
-			foreach (int i in l) {	
+		} else {
+			foreach (int i in ScrapPieceIndexes) {	
 				PuzzlePieces[i].SetActive(false);
 			}
+		}
+		
+		// Called once, after both layouts. It does nothing unless both sets are placed.
+		if (!GameManager.Instance.State.IsRestaurantPuzzleAssembled) {
+			ActivatePuzzlePieces();
 		}
 		
 		if (GameManager.Instance.State.IsRestaurantPuzzleAssembled && !GameManager.Instance.State.IsRestaurantPuzzleCompleted) {
